The kill statistics are meant to count kills by the name of the enemy, but every enemy our fights set up is called Goblin. A player who credited each kill to one fixed entry would pass. Tests should be able to fight enemies of other names, and should check that each name keeps its own count, that a repeat kill adds to the right one, and that the total covers them all.

Enemy builds its target with a hard-coded name, so whatever position and health a test asks for, it gets an object called Goblin. The sword fight then ends by checking that killStats holds 1 under "Goblin", next to a swordKills and a totalKills of 1. With one enemy and one name, those three figures are bound to agree. The check cannot tell a table keyed by the dead object's name from one that always writes to the same entry, or from one that copies the total into it.

The cause lies in the helper, so that is where I want the choice of name. An optional last parameter that defaults to "Goblin" leaves calls such as Enemy(10, 0, 30) with exactly the object they get today. Renaming the object inside a single test would also work, but it would hide the kind of enemy away from the line that creates it. The comments above the helper and beside the collider should speak of an enemy in general, since the target is no longer always a goblin.

The new case needs three kills. A goblin followed by an ogre shows that the second name gets its own entry and that the first stays at 1. A further goblin shows that a count can go past 1 while the ogre's stays put. Take a player that credited every kill to "Goblin": the present fight reads 1 there and passes, whereas after goblin and ogre the new case reads 2 where it expects 1 and fails. If killStats merely mirrored the total, the last goblin would leave 3 under its name instead of 2. A correct player ends with 2 goblins, 1 ogre and a total of 3.

Placement needs some care, because a dead enemy may still be lying where it fell, and a click could then land on the body. I put the three on different sides of the player, each 1.5 units off, which should be within the sword's reach without a walk. With 5 health each, one blow is probably enough, and three seconds per fight should leave time for the swing and for any pause before the next. Asserting isDead after every fight means that a missed click or a slow attack shows up as such, not as a puzzling wrong count.

I stay with the sword because the existing fight already ties that weapon to killStats, so the new case varies only the name. The per-weapon counters are a separate matter and I leave them out of it. The ogre is just a name on the same box and Health. It needs no prefab, and the entry should follow from the object's name alone, as the comment in the sword fight says.

@@ -35,11 +35,12 @@
     }
 
     // An enemy to fight: an object tagged Enemy with Health and a collider on the Agents layer,
-    // placed beside the player.
-    Health Enemy(float dx, float dz, float hp = 100) {
-        GameObject e = new GameObject("Goblin");
+    // placed beside the player. It is a Goblin unless the test gives another name, the one its
+    // kill is counted under.
+    Health Enemy(float dx, float dz, float hp = 100, string name = "Goblin") {
+        GameObject e = new GameObject(name);
         e.tag = "Enemy";
-        // The layer is looked up by name. The collider lets clicks and attacks find the goblin,
+        // The layer is looked up by name. The collider lets clicks and attacks find the enemy,
         // and the kinematic rigidbody keeps physics from moving it.
         e.layer = LayerMask.NameToLayer("Agents");
         e.transform.position = player.transform.position + new Vector3(dx, 0, dz);
@@ -109,6 +110,33 @@
         Assert.Equal(1, player.swordKills);
         Assert.Equal(1, player.totalKills);
         Assert.Equal(1, player.killStats["Goblin"]);
+    }
+
+    [Fact]
+    public void KillStatsCountEachKindOfEnemyApart() {
+        Away();
+        Press(KeyCode.Alpha2);
+        // Each enemy stands on its own side of the player, so no click lands on an earlier one.
+        Health goblin = Enemy(1.5f, 0, 5);
+        ClickOn(goblin);
+        Host.Run(3);
+        Assert.True(goblin.isDead);
+        Health ogre = Enemy(-1.5f, 0, 5, "Ogre");
+        ClickOn(ogre);
+        Host.Run(3);
+        Assert.True(ogre.isDead);
+        // The ogre opens a count of its own and leaves the goblins' alone.
+        Assert.Equal(1, player.killStats["Goblin"]);
+        Assert.Equal(1, player.killStats["Ogre"]);
+
+        // A second goblin adds to the first one's count, not to the ogre's.
+        Health another = Enemy(0, 1.5f, 5);
+        ClickOn(another);
+        Host.Run(3);
+        Assert.True(another.isDead);
+        Assert.Equal(2, player.killStats["Goblin"]);
+        Assert.Equal(1, player.killStats["Ogre"]);
+        Assert.Equal(3, player.totalKills);
     }
 
     [Fact]
